When the student's M3:M336 values on 成绩单 do not match the reference workbook, the response gives a score and general messages but never says which of the 334 cells are wrong, so a student or teacher has to hunt for them. When the point is not fully earned, the response should also carry a WrongCells array with the references of the differing cells, top to bottom, without revealing the expected values. Omit it when there is nothing to list. Scoring must not change; if the listing itself fails, WrongInfo should say so.

The whole grade rests on one call: CheckPrs.CheckCellContent gets both documents, the sheet 成绩单 and the range M3:M336, and its outcome goes into a ScorePoint worth 100. What comes back out is a result entry, a user score and whatever strings getWrongInfo yields. Nothing in Check itself looks at individual cells, so unless those strings happen to name them, which I think unlikely, the reader learns only that the range is not right. For a column of 334 values that is thin feedback.

The cause is that the range is treated as a single unit from start to finish. I could try to get more detail out of CheckCellContent, but it is probably shared by many questions, and altering what it returns would reach well beyond this task. The safer course is to leave the verdict where it is and work out the list here, while both workbooks are still open. That means it has to run after the scoring try block and before answer_doc.Close().

The list is an explanation, not a second opinion. I compute it only when totalScore is below 100, and it never touches the score. It also gets its own try and catch. If it sat inside the existing block, a failure while reading cells would be reported as an exception of point 1.1 even though the point had already been scored. With a separate catch, the score stands and WrongInfo gains a distinct message. Both columns are read before anything is added, so a failure in reading leaves no half-filled list.

For the output I prefer a new WrongCells key to extra strings in WrongInfo. WrongInfo holds sentences meant for reading, and up to 334 references would drown them. A consumer that does not know the new key can probably ignore it. The entries are plain references such as M17, without the reference workbook's value, because returning the expected values would hand out the answers. The key is left out when the list is empty, which is how data, OpenDocErrors and WrongInfo already behave.

Reading the values takes some care with the file format. A text cell usually stores an index into the shared string table, and the two workbooks have separate tables, so comparing raw indexes would be meaningless; I resolve each against its own document. Inline strings carry their text elsewhere in the cell, and a cell that is absent from the sheet, or has no stored value, counts as empty text. A formula cell is read through its cached result, so a correct result reached by a different formula is not flagged.

Numbers need a tolerance. Two formulas for the same mark can leave 85.5 in one file and 85.499999999999993 in the other, and a text comparison would call that cell wrong. When both sides parse as numbers under the invariant culture, I treat a difference below 1e-6 as equal; otherwise the texts must match exactly. The cost is that the text 85 and the number 85 look the same here. CheckCellContent may be stricter or looser than this, so the two can disagree at the margins, and its exact rule still has to be checked. The score follows CheckCellContent in every case.

Take a student file with 78 in M17 where the reference has 87, everything else matching, and suppose the point is lost. Today the response has the score and the strings from getWrongInfo, with no cell list. Afterwards the same response also has WrongCells containing just M17. If M20 is blank in the student file and the reference holds 0 there, M20 is listed too, since empty text does not parse as a number. For a workbook that earns the full 100, the listing does not run and no key appears.

If 成绩单 is missing from either workbook, I list nothing. Naming all the cells in that situation would point the student at the wrong problem. The sheet name, column and row bounds move into constants that both the scoring call and the listing use, so the two cannot drift apart; the composed range is still M3:M336.

Tests should pin down the single mismatch giving exactly M17, order from top to bottom when several cells differ, the near-equal 85.5 pair staying off the list when another cell loses the point, and text compared correctly when the shared string tables are ordered differently. A missing sheet should give no WrongCells key, and a fully correct workbook should give the same response as before.

@@ -3,6 +3,8 @@
  * compares the values in M3:M336 of the named sheet in the student workbook with those in the
  * reference workbook. The student file is opened first, and the reference file only when that
  * succeeds. Both are closed, reference first, before the JSON response is built.
+ * When the point is not fully earned, the references of the differing cells are returned under
+ * WrongCells. That list explains the result and has no influence on the score.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
         private const String user_file = "Excel.xlsx";
         private const String source_file = "Excel.xlsx";
         private const String answer_file = "Excel.xlsx";
+        private const String check_sheet = "成绩单";
+        private const String check_column = "M";
+        private const int first_row = 3;
+        private const int last_row = 336;
         private SpreadsheetDocument user_doc = null;
         private SpreadsheetDocument source_doc = null;
         private SpreadsheetDocument answer_doc = null;
@@ -42,7 +48,7 @@
                 {
                     try //评分点1
                     {
-                        ScorePoint Point = new ScorePoint("1.1", CheckPrs.CheckCellContent(ref user_doc, ref answer_doc, "成绩单", "M3:M336", CheckPrs.CheckMode.Equal));
+                        ScorePoint Point = new ScorePoint("1.1", CheckPrs.CheckCellContent(ref user_doc, ref answer_doc, check_sheet, check_column + first_row + ":" + check_column + last_row, CheckPrs.CheckMode.Equal));
                         Point.setDescription("Excel.xlsx中，“成绩单”工作表的M3:M336区域单元格的值应与参考答案一致");
                         Point.setSolution("同上。");
                         Point.setTotalScore(100);
@@ -55,6 +61,12 @@
                         foreach (String item in Point.getWrongInfo()) wrongInfo.Add(item);
                     }
                     catch (Exception ex) { wrongInfo.Add("评分点1.1异常" + ex.Message); }
+                    // The score is settled by now. A failure here is reported but costs nothing.
+                    if (totalScore < 100)
+                    {
+                        try { ListWrongCells(); }
+                        catch (Exception ex) { wrongInfo.Add("错误单元格列表异常" + ex.Message); }
+                    }
                     answer_doc.Close();
                     answer_doc = null;
                 }
@@ -64,6 +76,7 @@
             if (result.HasValues) results.Add("data", result);
             if (openDocErrors.Any()) results.Add("OpenDocErrors", openDocErrors);
             if (wrongInfo.Any()) results.Add("WrongInfo", wrongInfo);
+            if (wrongCells.Any()) results.Add("WrongCells", wrongCells);
             if (result.Count() > 0) results.Add("Count", result.Count());
             // Score is always present, even when no document opened. Count equals the number of
             // entries in data.
@@ -76,5 +89,43 @@
         private JArray result = new JArray();
         private JArray openDocErrors = new JArray();
         private JArray wrongInfo = new JArray();
+        private JArray wrongCells = new JArray();
+
+        // Only references are listed, so the expected values stay out of the response.
+        private void ListWrongCells()
+        {
+            String[] user_values = ReadColumn(user_doc);
+            String[] answer_values = ReadColumn(answer_doc);
+            for (int i = 0; i < user_values.Length && i < answer_values.Length; i++)
+                if (!SameValue(user_values[i], answer_values[i])) wrongCells.Add(check_column + (first_row + i));
+        }
+
+        // Returns one text per checked row, or an empty array when the sheet is missing.
+        private static String[] ReadColumn(SpreadsheetDocument doc)
+        {
+            Sheet sheet = doc.WorkbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name.Value == check_sheet);
+            if (sheet == null) return new String[0];
+            WorksheetPart part = (WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id.Value);
+            ILookup<String, Cell> cells = part.Worksheet.Descendants<Cell>().Where(c => c.CellReference != null).ToLookup(c => c.CellReference.Value);
+            return Enumerable.Range(first_row, last_row - first_row + 1).Select(row => ReadCell(doc, cells[check_column + row].FirstOrDefault())).ToArray();
+        }
+
+        private static String ReadCell(SpreadsheetDocument doc, Cell cell)
+        {
+            if (cell == null) return "";
+            if (cell.CellValue == null) return cell.InlineString == null ? "" : cell.InlineString.InnerText;
+            if (cell.DataType == null || cell.DataType.Value != CellValues.SharedString) return cell.CellValue.Text;
+            // Each workbook has its own shared string table, so the index must be resolved.
+            return doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
+        }
+
+        private static bool SameValue(String user, String answer)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double a, b;
+            if (double.TryParse(user, style, culture, out a) && double.TryParse(answer, style, culture, out b)) return Math.Abs(a - b) < 1e-6;
+            return user == answer;
+        }
     }
 }
